Several read tests check only how many rows come back, not which ones. The full-role reads, the reads whose tenant is filled in from the user, the tracked GetById read, the blank-field ShapeData call and the second page of GetPagings would all still pass if a regression returned the wrong rows, the wrong keys or a wrong total, for example inactive c in place of b. The tests should pin down the actual rows, names, totals and tracked entity, so that a real fault in filtering or shaping fails a test.

Several assertions in this test class pass for the wrong reasons. They compare a count where the behaviour under test is about identity. In CheckRequest_refuses_another_tenant_unless_the_user_is_full, the full-role case asserts only that GetPagings reports a Count of 2. The two reads after it assert only that GetLists returns two items. The seed holds a, b and inactive c. A repository that leaked c and dropped b, or returned c and a, would still produce 2 and the test would stay green. That is the weakness I want to close, because the point of those lines is that the full user sees tenant 1's active rows and nothing else.

The same looseness appears in three other spots. In the GetById test, Assert.Single on the change tracker proves that one entity is tracked, but not that it is b, the row that was read with tracking on. It also says nothing about whether the later projected read and the misses for 42 and 0 leave the tracker alone. In ShapeData, the blank field list is checked by comparing the dictionary's Count with typeof(Product).GetProperties().Length. A shaper that produced the right number of wrong keys, or null values, would pass. In the paged reads test, the second page of size 1 is checked only for its items. Its Count and Page are never looked at, so a total that counts the hidden row would go unnoticed there.

I keep every existing check and tighten it. For the full user I read the page once and assert Count 2 and the item names a then b. I add GetLists and Gets with TenantId 1 under the same user, so the exemption is shown across reads and not only for paging. I assume these go through the same CheckRequest as the refused tenant-2 reads just above them, which is probably so. The two later count checks become name checks. For example, GetLists(request, other) on an empty request gives 2 today and will have to give exactly a, b. The request.TenantId check that follows stays as it is.

For GetById I take the single tracked entry with Assert.Single, assert with Assert.IsType that it is a Product, and compare its Id and Name with ids[1] and "b". After the projected read and the three null reads, I assert that the tracker still holds exactly that same instance. A ProductView projection is probably not an entity type and should add no entry. This keeps the original Single check and also pins what it holds.

For ShapeData I compare the sorted key names with the sorted Product property names. The named-field case already shows that keys use property names ("id" comes back as "Id"), so this is a safe expectation. I also check three values from product a: Id as ids[0], Name "a" and Code "A". Both sides are sorted with the same comparer, so culture ordering cannot make the test flaky. The Count check is subsumed by the key comparison.

For the second page I store the result and assert that (Count, Page) is (2, 2) before checking that the items are b. This matches the first-page case just above, where PageSize 1 yields Count 2 with a. The assertion that request.Page has become 2 stays unchanged.

One assumption needs care. The full-user GetPagings is called without a PageSize, and asserting both a and b on it assumes the default page size is at least 2. That is probably true, since the other unpaged reads in this class return both rows. GetPagings item order is also assumed to follow id order, as page 2 of the first test holding c already implies.

No production code changes and no existing expectation is loosened. Each assertion now names the rows, keys or entity it expects, so a filtering or tracking regression that keeps the counts intact will fail.

@@ -54,12 +54,16 @@
         Assert.Equal("a", (await repository.GetById(ids[0])).Name);
         Assert.Empty(context.ChangeTracker.Entries());
         Assert.Equal("b", (await repository.GetById(ids[1], true)).Name);
-        Assert.Single(context.ChangeTracker.Entries());
+        // The one tracked entry is b itself, not some other row.
+        var tracked = Assert.IsType<Product>(Assert.Single(context.ChangeTracker.Entries()).Entity);
+        Assert.Equal((ids[1], "b"), (tracked.Id, tracked.Name));
         Assert.Equal("c", (await repository.GetById<ProductView>(ids[2])).Name);
         // Unknown id 42 and id 0 both give null.
         Assert.Null(await repository.GetById(42));
         Assert.Null(await repository.GetById(0));
         Assert.Null(await repository.GetById<ProductView>(0));
+        // Neither the projection nor the misses add anything to the tracker.
+        Assert.Same(tracked, Assert.Single(context.ChangeTracker.Entries()).Entity);
     }
 
     [Fact]
@@ -75,8 +79,10 @@
         // "id,Id" yields one Id key, and the unknown "nothing" is dropped.
         var shaped = (IDictionary<string, object>)repository.ShapeData(product, "id,Id; name nothing");
         Assert.Equal(new Dictionary<string, object> { ["Id"] = ids[0], ["Name"] = "a" }, shaped);
-        // A blank field list keeps every Product property.
-        Assert.Equal(typeof(Product).GetProperties().Length, ((IDictionary<string, object>)repository.ShapeData(product, " ")).Count);
+        // A blank field list keeps every Product property, under its own name and with its value.
+        var all = (IDictionary<string, object>)repository.ShapeData(product, " ");
+        Assert.Equal(typeof(Product).GetProperties().Select(d => d.Name).OrderBy(d => d), all.Keys.OrderBy(d => d));
+        Assert.Equal((ids[0], "a", "A"), ((long)all["Id"], (string)all["Name"], (string)all["Code"]));
         Assert.Equal(new[] { "a", "b" }, repository.ShapeData(new[] { product, await repository.GetById(ids[1]) }, "Name").Select(d => ((IDictionary<string, object>)d)["Name"]));
     }
 
@@ -103,7 +109,10 @@
         Assert.Equal((2, "a"), (page.Count, page.Items.Single().Name));
         request = new ProductRequest { PageSize = 1 };
         // The page argument is written into request.Page.
-        Assert.Equal(new[] { "b" }, (await repository.GetPagings(2, request, Db.User(5, 1))).Items.Select(d => d.Name));
+        var second = await repository.GetPagings(2, request, Db.User(5, 1));
+        // Page 2 of size 1 holds b, and the total still counts only the two active rows.
+        Assert.Equal((2, 2), (second.Count, second.Page));
+        Assert.Equal(new[] { "b" }, second.Items.Select(d => d.Name));
         Assert.Equal(2, request.Page);
         Assert.Null(await repository.GetPagings(0, new ProductRequest()));
     }
@@ -127,13 +136,19 @@
         // With no user, a request naming a tenant also comes back empty.
         Assert.Empty(await repository.GetLists(new ProductRequest { TenantId = 1 }));
 
-        Assert.Equal(2, (await repository.GetPagings(new ProductRequest { TenantId = 1 }, Db.User(6, 2, "full"))).Count);
+        var full = Db.User(6, 2, "full");
+        // The full user reads tenant 1's two active rows, a and b, and never the inactive c.
+        var page = await repository.GetPagings(new ProductRequest { TenantId = 1 }, full);
+        Assert.Equal(2, page.Count);
+        Assert.Equal(new[] { "a", "b" }, page.Items.Select(d => d.Name));
+        Assert.Equal(new[] { "a", "b" }, (await repository.GetLists(new ProductRequest { TenantId = 1 }, full)).Select(d => d.Name));
+        Assert.Equal("a", (await repository.Gets(new ProductRequest { Id = ids[0], TenantId = 1 }, full)).Name);
         var request = new ProductRequest();
         // A request with TenantId 0 is filled with the user's tenant 2 and returns the two active
-        // rows.
-        Assert.Equal(2, (await repository.GetLists(request, other)).Count);
+        // rows, a and b.
+        Assert.Equal(new[] { "a", "b" }, (await repository.GetLists(request, other)).Select(d => d.Name));
         Assert.Equal(2, request.TenantId);
-        Assert.Equal(2, (await repository.GetLists(new ProductRequest())).Count);
+        Assert.Equal(new[] { "a", "b" }, (await repository.GetLists(new ProductRequest())).Select(d => d.Name));
     }
 
     [Fact]
